The IDF intensity conversion in this migration step is hard to read and risky to change. One method decides whether the active drawing is in feet, walks the rainfall JSON, judges which intensity values are usable, and does the inch-to-millimeter arithmetic twice, once for numbers and once for numeric strings. Please restructure it so that the drawing-unit decision, the search through the data and the reading of an intensity are separate, with the multiplication stated once. Migrated output must stay exactly as it is today, including which entries are skipped and which values are left untouched.

ConvertIdfStormDetailsToMillimeters carries more than its name says. It starts by asking the active document for its drawing units and returns early unless they are feet. Only then does it look at the rainfalls array, check each entry's type id, and work down to the individual duration and intensity pairs. At the bottom, it sorts intensity tokens by type and does the arithmetic. Migrate calls it unconditionally, so a reader of Migrate cannot tell that the conversion may do nothing at all.

The innermost part is the most awkward. A null check, a branch for integer and float tokens, and a branch for strings all sit inside the loop over duration intensities. Both value branches end in the same operation: multiply by InchesToMillimeters and store the product under "intensity". The numeric branch then ends in a continue, although the string branch's own type check would turn a numeric token away anyway. If the rounding or the target property ever has to change, two assignments must change together, and nothing in the code ties them to each other.

There are really three questions here: does this drawing call for conversion, which objects hold intensities, and what number does a given object hold. The first depends on the running application, while the other two depend only on the JSON. I want each to have its own place. The drawing check becomes a small predicate that Migrate consults, the conversion method keeps the walk, and a helper answers whether an object has a readable intensity and what it is.

For the drawing check I turn the inequality with an early return into a returned equality against DrawingUnitType.Feet. The existing comment about reading units at migration time still describes that check correctly, so it stays with it. Migrate then reads as a plain statement: if the active drawing uses feet, convert the storm details, then bump the version. The order of events is the same, because the text is parsed first, the units are read next, and the tree is touched only after that. A failure while reading the document would therefore still surface after parsing and before the version bump.

For the intensity I use the usual try shape, a boolean result with an out value. A nullable double would also work, but double.TryParse already has this shape, so the string case can pass its result straight through. The helper takes the duration intensity object rather than the token. That keeps the lookup and the missing-property case together, and the caller has no null to think about. The loop body shrinks to one condition and one assignment, and the multiplication exists in exactly one place.

I considered flattening the whole walk into a chain of queries over the nested arrays. It would cut the indentation further, but the guards on the way down are simple and each one says plainly what it skips. Rewriting them would touch far more code for little gain, and it would make it harder to confirm that the same entries are still passed over. The real tangle is in deciding what a value is and what to do with it, so I leave the loops as they are and concentrate there.

The type id of IDF rainfalls is a long literal in the middle of a negated comparison. I give it a name beside the conversion factor, so the two fixed facts this step relies on stand together at the top of the class. The comparison itself remains ordinal and therefore case-sensitive, and the string is the same character for character. The comment above it, which promises an exact match, stays true.

Two inputs show that the results hold. With a drawing in feet and an intensity of 2.5, the present code takes the numeric branch, reads 2.5 as a double and stores 63.5. In the new form the helper returns true with 2.5, and the single assignment stores the same 63.5. With the string "1.2", the present code skips the numeric branch, parses the text with the invariant culture and stores a number, about 30.48. The new helper parses with the same styles and culture, and the same multiplication gives the same number, so the string still turns into a numeric token.

The untouched cases matter just as much. The string "1,2" does not parse under NumberStyles.Float with the invariant culture, because that style does not allow a thousands separator. Today the condition is false and the token stays; afterwards the helper returns false and nothing is assigned. A missing intensity is skipped by the null check in both forms. An explicit JSON null is a token whose type is neither numeric nor string, so it also falls through unchanged, as do booleans and nested objects.

One detail of the helper needs care: the out parameter must have a value on every path, so it starts at zero. That zero must never reach the data, and it does not, because the caller writes only when the result is true. A genuine intensity of 0 is different: it is read successfully and multiplied to 0, just as it is at present. When parsing fails the value is also zero, but the false result again prevents any write.

Nothing outside the class should notice. The rainfall migration code creates this step with its parameterless constructor, which keeps its signature and version arguments. Migrate keeps its signature too, and it still passes the tree to the version bump whether or not conversion took place. The methods I introduce are private, so they add nothing to the public surface, and the comments that described the two branches move next to the code they now explain.

A test should pin the equivalence rather than the structure. For a drawing in feet, an IDF rainfall holding 2.5, the integer 2, "1.2", "1,2", a null and a missing intensity should give 63.5, 50.8, roughly 30.48, and then three entries left as they were. A rainfall with a different type id should keep its values, and so should any data migrated while the drawing is in another unit. These tests probably need a live document to supply the units, so where they can run still has to be checked.

@@ -19,6 +19,7 @@
 public class Migrator_2025_09_03_000_To_2026_01_26_000 : MigratorBase
 {
     private const double InchesToMillimeters = 25.4;
+    private const string IdfRainfallTypeId = "autodesk.aec.water:rainfall.idf-1.0.0";
 
     public static Version TargetVersion => DataVersion.V_2026_01_26_000;
     public override bool RequireUpdate => true;
@@ -31,7 +32,10 @@
     public override RainfallMigrationResult Migrate(string rainfallData)
     {
         JObject rainfallDataJson = JObject.Parse(rainfallData);
-        ConvertIdfStormDetailsToMillimeters(rainfallDataJson);
+        if (ActiveDrawingUsesFeet())
+        {
+            ConvertIdfStormDetailsToMillimeters(rainfallDataJson);
+        }
 
         var rainfallDataResult = MigrationHelper.BumpVersion(rainfallDataJson, To);
         return new RainfallMigrationResult()
@@ -41,16 +45,17 @@
         };
     }
 
-    private static void ConvertIdfStormDetailsToMillimeters(JObject rainfallData)
+    private static bool ActiveDrawingUsesFeet()
     {
         // The drawing units are read from the active document at migration time, so the result
         // depends on which document is active; for any units other than feet, intensities are left
         // as they are.
-        if (CivilApplication.ActiveDocument.Settings.DrawingSettings.UnitZoneSettings.DrawingUnits != DrawingUnitType.Feet)
-        {
-            return;
-        }
+        return CivilApplication.ActiveDocument.Settings.DrawingSettings.UnitZoneSettings.DrawingUnits == DrawingUnitType.Feet;
+    }
 
+    // Works on the JSON alone; whether the data needs converting is decided by the caller.
+    private static void ConvertIdfStormDetailsToMillimeters(JObject rainfallData)
+    {
         if (rainfallData["rainfalls"] is not JArray rainfalls)
         {
             return;
@@ -61,7 +66,7 @@
             // Only IDF rainfall entries are changed, matched by exact, case-sensitive type id;
             // other rainfall types, and entries missing any expected object or array, are skipped
             // without error.
-            if (!string.Equals(rainfall["$typeid"]?.ToString(), "autodesk.aec.water:rainfall.idf-1.0.0", StringComparison.Ordinal))
+            if (!string.Equals(rainfall["$typeid"]?.ToString(), IdfRainfallTypeId, StringComparison.Ordinal))
             {
                 continue;
             }
@@ -85,32 +90,37 @@
 
                 foreach (var durationIntensity in durationIntensities.OfType<JObject>())
                 {
-                    var intensityToken = durationIntensity["intensity"];
-                    if (intensityToken is null)
+                    // Readable intensities are multiplied by 25.4, so 2.5 becomes 63.5; the value
+                    // is replaced in place in the parsed tree, which is the tree that gets
+                    // version-bumped next. Anything else stays unchanged.
+                    if (TryReadIntensity(durationIntensity, out var intensityInInches))
                     {
-                        continue;
-                    }
-
-                    // Numeric intensities are multiplied by 25.4, so 2.5 becomes 63.5; the value
-                    // is replaced in place in the parsed tree, which is the tree that gets
-                    // version-bumped next.
-                    if (intensityToken.Type is JTokenType.Integer or JTokenType.Float)
-                    {
-                        var intensityInInches = intensityToken.Value<double>();
                         durationIntensity["intensity"] = intensityInInches * InchesToMillimeters;
-                        continue;
-                    }
-
-                    // String intensities that parse with the invariant culture are written back as
-                    // numbers, so "1.2" becomes 30.48; strings that fail to parse, and other token
-                    // types, stay unchanged.
-                    if (intensityToken.Type == JTokenType.String && 
-                        double.TryParse(intensityToken.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var intensityInInchesFromString))
-                    {
-                        durationIntensity["intensity"] = intensityInInchesFromString * InchesToMillimeters;
                     }
                 }
             }
         }
     }
+
+    private static bool TryReadIntensity(JObject durationIntensity, out double intensity)
+    {
+        intensity = 0;
+
+        var intensityToken = durationIntensity["intensity"];
+        if (intensityToken is null)
+        {
+            return false;
+        }
+
+        if (intensityToken.Type is JTokenType.Integer or JTokenType.Float)
+        {
+            intensity = intensityToken.Value<double>();
+            return true;
+        }
+
+        // String intensities count when they parse with the invariant culture, so "1.2" is read as
+        // a number; strings that fail to parse, and other token types, are not readable.
+        return intensityToken.Type == JTokenType.String &&
+            double.TryParse(intensityToken.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out intensity);
+    }
 }
